The shell tests check each behaviour at only one or two points. Job interval parsing is tried with 15, 3 and a word. Nothing pins the five-second boundary, zero, negative values or a number with a unit attached. The unknown-code fallback is checked only through NOTREACHABLE. Tray minimize and restore is run once, and the test never checks the window's state before the first click. The log test shows one entry lands but not that separate calls stay separate and in order. I want these cases covered so regressions in these start-up-free features are caught.

Every test in this class runs against a form whose printer is unplugged, so start-up stops before a Job Server client exists. That makes these the cheapest tests in the suite, and they are the right place to pin the window's own behaviour closely. Right now each behaviour is touched only lightly, and the gaps are easy to see in the test bodies.

The interval test sets JobInterval to "15", then "3", then "soon". It expects 15000, 10000 and 10000 from GetAppSettingsValue. Its name and comment state the rule: values under five, or values that are not a number, give ten seconds. Nothing tests the edge of that rule. With the current cases, an implementation that treats 5 itself as too short passes. So does one that accepts zero or a negative count, or one that parses "12s" leniently. I want a table of inputs with their expected milliseconds. An xUnit Theory with InlineData rows fits because each row is the same two lines: set the value, read it back. I keep the existing Fact as it is, because it also shows that the setting is re-read between calls inside one test. A Theory row cannot show that.

The rows follow from the stated rule. "5" is not under five, so it should give 5000. "60" should give 60000, a second ordinary value besides 15. "4", "0" and "-20" are all under five and should give 10000. "12s" is not a number and should give 10000. I leave out an empty setting. Whether an empty value counts as missing, and what a missing key does, is not something the current test states, and I don't want a row that rests on it. Under the present tests the 5 row is the one most likely to reveal something. A `<= 5` check would pass the old Fact but fail this row, which is exactly the kind of drift the test should catch.

The error-text test is named for unknown codes, but the only unknown code it passes is JobServer.NOTREACHABLE. Its comment says that code has no text of its own, so its message begins with the generic text. That is the general rule. A code nobody defined should follow it too, and today nothing checks that. I'll add a Theory over 987654 and int.MaxValue. Each should produce a message starting with "An unknown error occurred accessing the Job Server.". I avoid small negative numbers because the Job Server constants might well be negative, and a real code could collide with my "unknown" one. int.MaxValue also exercises the extreme of whatever lookup GetErrorMessage does.

For the tray, the test clicks btnMinimize once, then raises OnMouseClick on the NotifyIcon through reflection, and checks the restored state. Two things are missing. First, it never checks the starting state. The class header says each test gets a shown window, and the end of the test expects the icon hidden again, so before any click the form should be visible and the icon hidden. Asserting that at the top makes the later asserts mean "went to the tray and came back" rather than "ended up in this state somehow". Second, one round trip doesn't show that a restore leaves the window able to minimize again. If the restore path failed to re-arm something, such as leaving the icon's handler or the window state stale, a second minimize would misbehave. A separate test that runs the minimize and restore cycle twice in a loop, with the full set of assertions each time, covers that.

Two tests now need the reflection click, so I'll move it into a private static helper that takes the NotifyIcon. The comment explaining why reflection is needed goes with the helper. BindingFlags is still used there, so the System.Reflection import stays. The left click with a count of one stays exactly as it is today, so the first test's behaviour does not change.

The log test writes one entry with error code 42 and a GUID marker, flushes NLog, and searches the whole file text for the formatted sentence. That shows the format, but not that two calls stay apart or keep their order. If entries ran together or were reordered by buffering, the substring check would still pass. I'll add a test that makes two LogError calls. They get different codes, action names, device names and GUID markers. After a flush it reads the file with File.ReadAllLines and finds the index of the line holding each formatted sentence. The first index must be found, and the second must be greater. That means each sentence sits on a line of its own and they appear in call order. A stray earlier line cannot satisfy the check because each line carries its own fresh GUID.

Take a call with code 1, action FirstAction, device CardPrinter and marker A, and one with code 2, action SecondAction, device JobServer and marker B. Under the expected format the log gains "ErrorCode: 1, ActionName: FirstAction, DeviceName: CardPrinter, ErrorMessage: A" on one line. Later it gains the matching text for code 2 on a different line. If the file is read while NLog still has it open, that is no new risk: the existing test already reads the same file the same way.

On the interval side, one example shows what the new rows add. Setting JobInterval to "5" currently has no test, so any answer passes. With the new row, GetAppSettingsValue must return 5000. Setting "-20" currently also passes with any answer. The new row demands 10000, so a parser that accepts negatives would fail.

Nothing in the form or harness changes. The new cases only use Harness.SetAppSetting, Call, Get, Form, GetErrorMessage and LogError the way the existing tests already do. InlineData and Theory come from the xUnit namespace the file already imports, and Array.FindIndex comes from System. No existing assertion is removed or loosened. The first tray test gains its two starting asserts, and its reflection call moves into the shared helper with the same arguments.

What the new tests pin down, then: the five-second boundary and the invalid inputs, the generic fallback for codes no one defined, that the tray round trip can repeat and starts from a shown window, and that separate log calls land on separate lines in the order they were made.

@@ -35,17 +35,35 @@
         public void MinimizeHidesTheWindowAndATrayClickRestoresIt()
         {
             NotifyIcon trayIcon = _harness.Get<NotifyIcon>("NotifyIcon");
+            // Before any minimize the window is shown and the tray icon is hidden.
+            Assert.True(_harness.Form.Visible);
+            Assert.False(trayIcon.Visible);
             _harness.Get<Button>("btnMinimize").PerformClick();
             Assert.False(_harness.Form.Visible);
             Assert.True(trayIcon.Visible);
 
-            // NotifyIcon has no public way to raise a click, so its protected OnMouseClick is
-            // invoked with one left click.
-            typeof(NotifyIcon).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(trayIcon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            ClickTrayIcon(trayIcon);
             Assert.True(_harness.Form.Visible);
             Assert.Equal(FormWindowState.Normal, _harness.Form.WindowState);
             Assert.False(trayIcon.Visible);
+        }
+
+        [Fact]
+        public void MinimizeAndRestoreCanBeRepeated()
+        {
+            NotifyIcon trayIcon = _harness.Get<NotifyIcon>("NotifyIcon");
+            // The second round checks that a restore leaves the window ready to go to the tray
+            // again.
+            for (int round = 1; round <= 2; round++)
+            {
+                _harness.Get<Button>("btnMinimize").PerformClick();
+                Assert.False(_harness.Form.Visible);
+                Assert.True(trayIcon.Visible);
+                ClickTrayIcon(trayIcon);
+                Assert.True(_harness.Form.Visible);
+                Assert.Equal(FormWindowState.Normal, _harness.Form.WindowState);
+                Assert.False(trayIcon.Visible);
+            }
         }
 
         [Fact]
@@ -69,6 +87,23 @@
         }
 
         [Fact]
+        public void LogErrorKeepsEachCallOnItsOwnLineInCallOrder()
+        {
+            string firstText = "ErrorCode: 1, ActionName: FirstAction, DeviceName: CardPrinter, ErrorMessage: " + Guid.NewGuid();
+            string secondText = "ErrorCode: 2, ActionName: SecondAction, DeviceName: JobServer, ErrorMessage: " + Guid.NewGuid();
+            _harness.Form.LogError(1, "FirstAction", "CardPrinter", firstText.Substring(firstText.LastIndexOf(' ') + 1));
+            _harness.Form.LogError(2, "SecondAction", "JobServer", secondText.Substring(secondText.LastIndexOf(' ') + 1));
+            NLog.LogManager.Flush();
+            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "errors.log"));
+            // Each call's text must sit on a line of its own, and the later call's line must come
+            // after the earlier one's.
+            int firstIndex = Array.FindIndex(lines, line => line.Contains(firstText));
+            int secondIndex = Array.FindIndex(lines, line => line.Contains(secondText));
+            Assert.True(firstIndex >= 0);
+            Assert.True(secondIndex > firstIndex);
+        }
+
+        [Fact]
         public void JobIntervalUnderFiveSecondsOrNotANumberGivesTenSeconds()
         {
             Harness.SetAppSetting("JobInterval", "15");
@@ -82,12 +117,34 @@
             Assert.Equal(10000, _harness.Call("GetAppSettingsValue", "JobInterval"));
         }
 
+        [Theory]
+        [InlineData("5", 5000)]
+        [InlineData("60", 60000)]
+        [InlineData("4", 10000)]
+        [InlineData("0", 10000)]
+        [InlineData("-20", 10000)]
+        [InlineData("12s", 10000)]
+        public void JobIntervalIsReadInSecondsWithTenSecondsAsTheFallback(string setting, int expected)
+        {
+            // Five itself is not under five, so it is kept; zero, negatives and text are not.
+            Harness.SetAppSetting("JobInterval", setting);
+            Assert.Equal(expected, _harness.Call("GetAppSettingsValue", "JobInterval"));
+        }
+
         [Fact]
         public void AnUnknownCodeGetsTheGenericText()
         {
             Assert.Equal("The EC500 is not registered.", _harness.Form.GetErrorMessage((int)ActionCode.ECNOTREGISTERED));
             // NOTREACHABLE has no text of its own, so its message begins with the generic text.
             Assert.StartsWith("An unknown error occurred accessing the Job Server.", _harness.Form.GetErrorMessage(JobServer.NOTREACHABLE));
+        }
+
+        [Theory]
+        [InlineData(987654)]
+        [InlineData(int.MaxValue)]
+        public void CodesNobodyDefinedGetTheGenericText(int code)
+        {
+            Assert.StartsWith("An unknown error occurred accessing the Job Server.", _harness.Form.GetErrorMessage(code));
         }
 
         [Fact]
@@ -99,5 +156,13 @@
             // not be read.
             Assert.Null(_harness.Form.JSWS);
         }
+
+        // NotifyIcon has no public way to raise a click, so its protected OnMouseClick is invoked
+        // with one left click.
+        private static void ClickTrayIcon(NotifyIcon trayIcon)
+        {
+            typeof(NotifyIcon).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(trayIcon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        }
     }
 }
